The code that decodes a menu element reply in UiMenuElementsFunction is hard to follow and risky to change. Header positions, the minimum length and the element size are bare numbers repeated through deeply nested branches. The element loop moves a running offset forward and then back to build its error text, and every branch records its own outcome on the status.

Make the reply layout readable in one place, separate reading the elements from judging the reply, and settle success or failure once. Callers must notice nothing: statuses, message texts, header values and partially filled element lists all stay as they are.

ProcessResponse does several jobs at once when a reply arrives. It compares the function and sub-function bytes with the request, checks the length, pulls three header values out of the packet, walks the elements and writes the outcome onto the status. All of that sits inside nested conditions, so the element loop runs at the fourth level of indentation, and the reader has to hold every enclosing condition in mind to know what is already guaranteed there.

The layout of the reply is only expressed as numbers. Bytes 3, 4 and 5 are events dropped, menu id and menu instance, byte 6 is the element count, and 7 is both the minimum length and the place where elements begin. The 7 appears in the length test, in the size calculation, in the starting offset and inside a message text. The 4 in the size calculation has to agree with the four reads the loop performs, yet nothing ties them together. If one of these moves and another is forgotten, the decoder reads the wrong bytes with no complaint.

The loop itself is the most awkward part. It reads the representation byte with a post-increment, then three more bytes the same way. When the representation is not ParameterReference it has to step back with a pre-decrement, purely so that the message shows the byte it has just passed. That is correct today, but it only works because exactly one increment has happened at that point. A second read placed ahead of the check would silently put the wrong value in the message.

The outcome is also spread out. Success is written before the loop starts and then overwritten if an element turns out to be unreadable, while the two size failures and the function mismatch each set CompletedException for themselves. To be sure that every failing path sets both a status and a message, I have to visit each branch in turn. One decision at the end, fed by a single value, is much easier to check.

So I let every branch produce one local string called failure, which is null when the reply decoded completely and is the message otherwise. After the branches, one condition turns it into CompletedSuccessfully, or into CompletedException plus the message. Because the local has no initial value, the compiler refuses to build if a future branch forgets to assign it, which is a better guarantee than a default of null that would read as success.

The alternative I consider is a small helper that takes the status object and fills in the exception state and the text. It would shorten the branches, but the writes to the status would still be scattered, and success would still be declared early and revoked later. It would also make the element reader depend on the status type for no benefit. Returning the message keeps that reader concerned only with bytes and the list it fills.

I move the loop into a private static method, DecodeElements, which takes the packet, the element count and the list. For each index it computes where the element starts as the header size plus the index times the element size, and every read is relative to that start. Nothing needs to be rewound, because the representation byte is still at the start position when the message is built. Turning the check round so that the unknown case returns first also removes the continue and the break.

The list stays an argument rather than becoming a return value for a reason. When the third of five elements has an unknown representation, the two elements already read are in the list today, and that has to remain so. Appending to the list that is passed in keeps that property naturally, whereas returning a fresh list next to a message would need an out parameter or a wrapper type for the same effect.

Take a reply of 15 bytes whose count byte is 2, where the first element is a parameter reference and the second starts with some other value. The expected size is 2*4 + 7 = 15, so the length passes. Under the present lines the offset goes from 7 to 11 over the first element, becomes 12 on reading the second representation, and is stepped back to 11 for the message. Under the new lines the second start is 7 + 1*4 = 11, and the message reads that same byte directly. Both leave one element in the list, with CompletedException and the text beginning "Unknown data representation in ProcessGetMenuElementsResponse".

Take next a reply of 18 bytes whose count byte is 3. The expected size is 19, so no element is decoded, and the text is "Incorrect packet size in ProcessGetMenuElementsResponse, got:18, expected:19" both before and after. The three header values are still filled in from bytes 3 to 5, because those assignments stay ahead of the exact size comparison. A matching reply of 5 bytes fails the minimum length test and leaves the header values unassigned by this branch, as now.

The short reply message contains a literal 7, and I feed it from the same constant as the length test so that the two cannot drift apart. With the constant at 7 the finished text is still "need at least 7", so anything that compares or displays it sees no difference. The operation name inside the messages also becomes a constant, since four of the texts repeat it. The constants follow the upper-case style of BaseFunction.FUNCTION and BaseFunction.SUB_FUNCTION.

An empty menu deserves a thought. A count of 0 with a length of 7 passes the size check, the loop body never runs, and the result is success with no elements. In the new form DecodeElements returns null straight away and the final condition reports CompletedSuccessfully, so the result matches. On success I deliberately leave the message alone, because the present code does not write it either. The status goes back through callbackStatusPool.Free and is probably reused, so whether an old message is cleared is a matter for the pool and not for this work.

The function mismatch branch keeps its two texts and its comparison against BaseFunction.EXCEPTION_RESPONSE; only the destination of the text changes. The branch taken on a timeout needs no decoding, so I leave it outside the new decision. The signature of ProcessResponse also stays, since WatbusConnection calls it with the packet length, the packet, the response data and the timeout flag.

Tests should pin down results rather than structure: a reply with several good elements, a count of 0, an unknown representation in the first and in a later position, a length one short and one over the expected size, a reply under 7 bytes, and a mismatch on each side of EXCEPTION_RESPONSE. Each should check the status, the header values and the contents of the list, and the failing ones should check the complete message too. The later unknown element matters most, because it covers both the position arithmetic and the promise that earlier elements are kept.

@@ -14,6 +14,23 @@
 {
     internal class UiMenuElementsFunction : BaseFunction
     {
+        // Name used for this operation in the reply error messages.
+        private const string RESPONSE_OPERATION = "ProcessGetMenuElementsResponse";
+
+        // Byte positions in the reply header; the first element follows directly after it.
+        private const int REPLY_EVENTS_DROPPED = 3;
+        private const int REPLY_MENU_ID = 4;
+        private const int REPLY_MENU_INSTANCE = 5;
+        private const int REPLY_ELEMENT_COUNT = 6;
+        private const int REPLY_HEADER_SIZE = 7;
+
+        // Each element is a representation byte followed by these three bytes, at positions
+        // relative to the start of the element.
+        private const int ELEMENT_CLASS_ID = 1;
+        private const int ELEMENT_MEMBER_ID = 2;
+        private const int ELEMENT_INSTANCE_ID = 3;
+        private const int ELEMENT_SIZE = 4;
+
         internal UiMenuElementsFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection)
         {
         }
@@ -75,84 +92,66 @@
             {
                 byte fn = packet[BaseFunction.FUNCTION];
                 byte sfn = packet[BaseFunction.SUB_FUNCTION];
+                // Null when the whole reply was decoded, otherwise the message that tells the
+                // caller what was wrong with it.
+                string failure;
 
                 // Both the function and sub-function bytes must equal those recorded for the
                 // request; any other reply is reported as an error below.
                 if (fn == originalRequest.WatbusFunction && sfn == originalRequest.WatbusSubFunction)
                 {
-                    if (packetLength >= 7)
-                    {
-                        // Reply header is byte 3 events dropped, byte 4 menu id, byte 5 menu
-                        // instance and byte 6 element count, followed by four bytes per element
-                        // from offset 7.
-                        eventsDropped = packet[3];
-                        menuId = packet[4];
-                        menuInstance = packet[5];
+                    if (packetLength >= REPLY_HEADER_SIZE)
+                    {
+                        eventsDropped = packet[REPLY_EVENTS_DROPPED];
+                        menuId = packet[REPLY_MENU_ID];
+                        menuInstance = packet[REPLY_MENU_INSTANCE];
                         // The length must match exactly; for example, a count of 3 gives 3*4+7 =
                         // 19 bytes, and any other length fails without decoding any element.
-                        int expectedSize = packet[6]*4 + 7;
+                        int expectedSize = packet[REPLY_ELEMENT_COUNT]*ELEMENT_SIZE + REPLY_HEADER_SIZE;
                         if (packetLength == expectedSize)
                         {
-                            int numberOfElements = packet[6];
-                            int offset = 7;
-                            status.Status = CallbackStatus.CompletedSuccessfully;
-                            for (int index = 0; index < numberOfElements; index++)
-                            {
-                                Cmi cmi = new Cmi();
-                                // Each element starts with a representation byte; only
-                                // ParameterReference is understood, and it is followed by class,
-                                // member and instance bytes.
-                                if (packet[offset++] == (byte) DataRepresentation.ParameterReference)
-                                {
-                                    cmi.ClassId = packet[offset++];
-                                    cmi.MemberId = packet[offset++];
-                                    cmi.InstanceId = packet[offset++];
-                                    elements.Add(cmi);
-                                    continue;
-                                }
-
-                                // An unknown representation stops decoding with an exception
-                                // status while keeping the elements already read; --offset steps
-                                // back so the message shows the representation byte that was just
-                                // consumed.
-                                status.Status = CallbackStatus.CompletedException;
-                                status.Message = string.Format(
-                                    "Unknown data representation in {0}, got:{1}", "ProcessGetMenuElementsResponse", packet[--offset]);
-                                break;
-                            }
+                            failure = DecodeElements(packet, packet[REPLY_ELEMENT_COUNT], elements);
                         }
                         else
                         {
-                            status.Status = CallbackStatus.CompletedException;
-                            status.Message = string.Format(
+                            failure = string.Format(
                                 "Incorrect packet size in {0}, got:{1}, expected:{2}", 
-                                "ProcessGetMenuElementsResponse", packetLength, expectedSize);
+                                RESPONSE_OPERATION, packetLength, expectedSize);
                         }
 
                     }
                     else
                     {
-                        status.Status = CallbackStatus.CompletedException;
-                        status.Message = string.Format(
-                            "Incorrect packet size in {0}, got:{1}, need at least 7",
-                            "ProcessGetMenuElementsResponse", packetLength);
+                        failure = string.Format(
+                            "Incorrect packet size in {0}, got:{1}, need at least {2}",
+                            RESPONSE_OPERATION, packetLength, REPLY_HEADER_SIZE);
                     }
                 }
                 else
                 {
-                    status.Status = CallbackStatus.CompletedException;
                     // A function byte at or above EXCEPTION_RESPONSE is reported as an exception
                     // response code; a lower value is reported as a plain function mismatch.
                     if (fn >= BaseFunction.EXCEPTION_RESPONSE)
                     {
-                        status.Message = string.Format("Exception response in {0}, code: {1}",
-                                                       "ProcessGetMenuElementsResponse", fn);
+                        failure = string.Format("Exception response in {0}, code: {1}",
+                                                RESPONSE_OPERATION, fn);
                     }
                     else
                     {
-                        status.Message = string.Format("Unexpected Function code: got: {0}, expected: {1}",
-                                                       fn, originalRequest.WatbusFunction);
-                    }
+                        failure = string.Format("Unexpected Function code: got: {0}, expected: {1}",
+                                                fn, originalRequest.WatbusFunction);
+                    }
+                }
+
+                // Every branch above has set failure, so the outcome is decided here only.
+                if (failure == null)
+                {
+                    status.Status = CallbackStatus.CompletedSuccessfully;
+                }
+                else
+                {
+                    status.Status = CallbackStatus.CompletedException;
+                    status.Message = failure;
                 }
             }
             else
@@ -178,5 +177,31 @@
             // The status was created by us, so we need to free it
             callbackStatusPool.Free(status);
         }
+
+        // Appends the elements of a reply to the list and returns null when all of them were read.
+        // An unknown representation stops decoding and returns the error message, while the
+        // elements already read stay in the list. The caller has checked the packet length.
+        private static string DecodeElements(byte[] packet, int numberOfElements, List<Cmi> elements)
+        {
+            for (int index = 0; index < numberOfElements; index++)
+            {
+                int start = REPLY_HEADER_SIZE + index*ELEMENT_SIZE;
+
+                // Only ParameterReference is understood.
+                if (packet[start] != (byte) DataRepresentation.ParameterReference)
+                {
+                    return string.Format(
+                        "Unknown data representation in {0}, got:{1}", RESPONSE_OPERATION, packet[start]);
+                }
+
+                Cmi cmi = new Cmi();
+                cmi.ClassId = packet[start + ELEMENT_CLASS_ID];
+                cmi.MemberId = packet[start + ELEMENT_MEMBER_ID];
+                cmi.InstanceId = packet[start + ELEMENT_INSTANCE_ID];
+                elements.Add(cmi);
+            }
+
+            return null;
+        }
     }
 }
